Covers and avatars received from other players are saved as PNG files, but those files are never used to fill the image cache again. After a restart, every picture in the room list or lobby has to be downloaded from a peer once more, and it stays blank if that peer is slow, gone or already busy sending. Pictures already saved on this machine should show up without asking anyone. A damaged or mismatched saved file must be ignored and the picture downloaded as today. Loading many saved pictures must not stall a single update.

CacheMedia does two things with a preview that arrives: it keeps the raw buffer in media and writes a PNG named after the hash into the Online/Previews folder. The path goes into mediaPaths at the same moment. Nothing in this flow goes the other way. RequestMedia decides whether a hash is missing by looking at media and incoming only, so a PNG that lies on disk but is absent from media counts as missing, and a media-get goes out to the peer.

Both maps probably start empty with each new service, so the folder is written faithfully and then ignored on the next start. The player pays for that in two ways. The same picture crosses the network again, and until it does, the path stays unresolved. If the peer does not answer, the 30-second throttle on the same peer and hash pair applies before that peer is asked again.

The natural place to use the saved file is RequestMedia itself, because it is where the code already knows that a hash is wanted and not in memory. Reading the whole folder at startup is the obvious alternative, but it would decode pictures that no visible room uses, fill the cache with them and then push them through eviction, which deletes files. Restoring on demand touches only hashes that something on screen or in the lobby refers to.

The saved file can be trusted only as far as the hash allows. The hash covers the four-byte size header and the RGB pixels, not the PNG bytes, so I have to rebuild the buffer: decode the PNG, write width and height as little-endian 16-bit values, then copy red, green and blue for each pixel. PNG is lossless and the texture that was encoded is RGB24, so an intact file should reproduce the same bytes. The result then goes through ValidPreview and a comparison with Hash. Any mismatch means the file is not used.

Take a 64 by 64 avatar that was saved in an earlier session. Its buffer is 64 × 64 × 3 + 4 = 12292 bytes. Under the present lines media lacks the hash, so RequestMedia opens an entry in incoming and asks the peer for all 12292 bytes again. With the restore in place, the file is found, the rebuilt buffer starts with 64, 0, 64, 0, the hash matches, and media and mediaPaths are filled without any message.

Calling CacheMedia with the rebuilt buffer would work, but it would encode and write the very PNG I have just read. I would also rather not give CacheMedia another parameter, since a verification class may reach it by reflection, which I have not checked. Instead I move the eviction loop into MakeMediaRoom, which takes the size of the new buffer and says whether it fits. CacheMedia and the restore share it, and the limits, the choice of victim and the file deletion remain the same for both.

The guard in RequestMedia has to be split. Today one condition mixes facts about the hash with facts about the peer and the number of open downloads. A saved file needs neither a peer nor a transfer slot, so the restore belongs between the two halves: after the checks for an invalid, cached or already downloading hash, and before the checks for an empty peer, the local user and MaxTransfers. A picture can then appear even when every download slot is taken or its owner id is empty. For a hash with no saved file, the combined outcome of the two halves is the same as that of the single condition.

TickMedia probably runs often, and RequestMedia is called for the same hashes on every pass, so a disk lookup each time would be wasteful. I remember the hashes that have been tried in a set. A hash with no file is looked up once and then goes straight to the peer path. A damaged file is decoded once, fails, and does the same; the later download overwrites it, because CacheMedia writes to the same path. The set is emptied once it passes 2048 entries, which costs no more than another attempt for each hash still wanted.

Decoding is the expensive part and it happens on the calling thread, so it gets a budget of four per tick. The subtle case is a hash whose file exists when the budget is used up. Falling through to the peer would request a picture we already have, so the method reports that no request is needed and leaves the hash untried for the next tick. With seven saved previews wanted at once, the present lines start up to seven downloads, subject to the transfer limit. The new lines restore four in the first tick and three in the second, and send nothing.

Filling the maps is not enough, because rooms hold resolved paths. After a finished download, HandleMedia reapplies paths to discovered, Current and the lobby and then sets mediaNotifyAt. The restore needs exactly that, so those lines become RefreshMediaPaths. I do not call it from inside the restore, since RequestMedia runs in the middle of loops over rooms and lobby members. A flag is raised instead, and TickMedia refreshes once after its loops. That also avoids resolving everything four times in one tick. Changed then fires through the existing 0.15-second delay.

Reading can fail for ordinary reasons, such as a file locked by another program or a folder without read permission. I catch IOException and UnauthorizedAccessException and treat both as having no saved file, so the download path takes over. Anything else escapes, because it would point to a mistake rather than a disk condition. The temporary texture is destroyed in a finally block, as CacheMedia already does with its own.

Eviction deserves a second look. A restored entry is tracked in mediaPaths like a downloaded one, so evicting it later deletes its PNG. That is consistent: the hash then has no file, and being marked as tried does no harm. If every cached hash is in use and there is no room, the restore fails without touching the file and the hash goes to the peer path, as it does now. Files from earlier sessions that nobody asks for stay where they are, since trimming the folder is a separate question.

The path is now needed in two places, so it moves into one small helper, and CacheMedia creates the directory from it. The file name and folder do not change, so pictures saved before this work are usable immediately. No message kind or field changes either, and peers merely receive fewer media-get requests. I still have to check that nothing else in the program clears the Previews folder at startup, because that would make the restore pointless though harmless.

A test should store a preview with one service, build a second one and request the hash there, then assert that media holds identical bytes, that incoming stays empty and that the path resolves after TickMedia. A second case should overwrite the PNG with garbage and expect an ordinary download entry. A third should place more than four saved files and check that the fifth is neither requested nor restored until the next tick. The fixtures that feed chunks through HandleMedia probably need no change, since the restore is reached only from RequestMedia.

@@ -1,7 +1,8 @@
 /*
  * Shares small cover and avatar images between players of an EOS lobby-based room service, and
  * also renews the login and searches for rooms. A local image is scaled into a raw RGB buffer with
- * a 4-byte size header, keyed by its hash, cached in memory and saved as a PNG. Peers ask for
+ * a 4-byte size header, keyed by its hash, cached in memory and saved as a PNG. A PNG saved
+ * earlier is read back, if it still matches its hash, before any peer is asked. Peers ask for
  * missing hashes with "media-get"; the holder queues "media-chunk" messages, and the receiver
  * reassembles them, checks the result against the hash and caches it. Each TickMedia call expires
  * stale transfers, sends up to 16 queued chunks and requests the hashes used by visible rooms, the
@@ -84,24 +85,34 @@
 		}
 
 		/// <summary>
-		/// Skips invalid buffers, invalid hashes and hashes that are already cached.
-		/// </summary>
-		void CacheMedia(string hash, byte[] bytes)
-		{
-			if (!ValidPreview(bytes) || !ValidHash(hash) || media.ContainsKey(hash)) return;
+		/// Evicts entries until the cache holds fewer than 128 and the byte total plus size fits
+		/// within MaxCachedMediaBytes. It removes the first key the dictionary enumerates that is
+		/// not in use. Returns false if there is still no room once every cached hash is in use.
+		/// </summary>
+		bool MakeMediaRoom(int size)
+		{
 			int total = media.Values.Sum(value => value.Length);
-			// Evicts entries until the cache holds fewer than 128 and the byte total plus the new
-			// buffer fits within MaxCachedMediaBytes. It removes the first key the dictionary
-			// enumerates that is not in use. If every cached hash is in use, the new buffer is not
-			// stored.
-			while (media.Count >= 128 || total + bytes.Length > MaxCachedMediaBytes)
-			{
-				var oldest = media.Keys.FirstOrDefault(k => !IsSharedMedia(k)); if (oldest == null) return;
+			while (media.Count >= 128 || total + size > MaxCachedMediaBytes)
+			{
+				var oldest = media.Keys.FirstOrDefault(k => !IsSharedMedia(k)); if (oldest == null) return false;
 				total -= media[oldest].Length; media.Remove(oldest);
 				// An evicted hash also loses its PNG file and CoverArt's entry for that path; an
 				// IOException from the delete is ignored.
 				if (mediaPaths.TryGetValue(oldest, out var path)) { CoverArt.Forget(path); try { System.IO.File.Delete(path); } catch (System.IO.IOException) {} mediaPaths.Remove(oldest); }
 			}
+			return true;
+		}
+
+		static string SavedMediaPath(string hash) => System.IO.Path.Combine(GameStorage.Root, "Online", "Previews", hash + ".png");
+
+		/// <summary>
+		/// Skips invalid buffers, invalid hashes and hashes that are already cached. The buffer is
+		/// not stored when MakeMediaRoom finds no room for it.
+		/// </summary>
+		void CacheMedia(string hash, byte[] bytes)
+		{
+			if (!ValidPreview(bytes) || !ValidHash(hash) || media.ContainsKey(hash)) return;
+			if (!MakeMediaRoom(bytes.Length)) return;
 			// Reads back the little-endian size header written by StoreMedia.
 			int width = bytes[0] | bytes[1] << 8, height = bytes[2] | bytes[3] << 8;
 			var texture = new Texture2D(width, height, TextureFormat.RGB24, false);
@@ -109,9 +120,8 @@
 			{
 				var raw = new byte[bytes.Length - 4]; Buffer.BlockCopy(bytes, 4, raw, 0, raw.Length);
 				texture.LoadRawTextureData(raw); texture.Apply();
-				var dir = System.IO.Path.Combine(GameStorage.Root, "Online", "Previews");
-				System.IO.Directory.CreateDirectory(dir);
-				var file = System.IO.Path.Combine(dir, hash + ".png");
+				var file = SavedMediaPath(hash);
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
 				System.IO.File.WriteAllBytes(file, texture.EncodeToPNG());
 				// Both maps are set only after the PNG is written, so an exception while encoding
 				// or writing leaves no entry.
@@ -150,11 +160,52 @@
 			return Current == null && Lobby == null && visibleRooms.Any(r => hash == r.coverHash || hash == r.hostAvatarHash || (r.avatarHashes ?? Array.Empty<string>()).Contains(hash));
 		}
 
+		// Saved PNGs are decoded on the calling thread, so each TickMedia call allows only a few.
+		const int MaxRestoresPerTick = 4;
+		int restoresLeft = MaxRestoresPerTick;
+		bool mediaRestored;
+		// Hashes whose saved file was already looked for, so repeated ticks do not touch the disk.
+		readonly HashSet<string> restoreTried = new HashSet<string>();
+
+		/// <summary>
+		/// Fills the cache from a PNG saved earlier. Returns true when no peer needs to be asked
+		/// now: the image was restored, or its file waits for the next tick's budget. The hash must
+		/// be valid and not cached.
+		/// </summary>
+		bool RestoreMedia(string hash)
+		{
+			if (restoreTried.Contains(hash)) return false;
+			var file = SavedMediaPath(hash);
+			if (!System.IO.File.Exists(file)) { restoreTried.Add(hash); return false; }
+			if (restoresLeft <= 0) return true;
+			restoresLeft--; restoreTried.Add(hash);
+			var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+			try
+			{
+				if (!texture.LoadImage(System.IO.File.ReadAllBytes(file))) return false;
+				// Rebuilds the buffer StoreMedia hashed: the size header, then RGB without alpha.
+				int w = texture.width, h = texture.height; var pixels = texture.GetPixels32();
+				var bytes = new byte[pixels.Length * 3 + 4]; bytes[0] = (byte)w; bytes[1] = (byte)(w >> 8); bytes[2] = (byte)h; bytes[3] = (byte)(h >> 8);
+				int at = 4;
+				foreach (var pixel in pixels) { bytes[at++] = pixel.r; bytes[at++] = pixel.g; bytes[at++] = pixel.b; }
+				// A damaged file fails here and is overwritten by the later download.
+				if (!ValidPreview(bytes) || Hash(bytes) != hash || !MakeMediaRoom(bytes.Length)) return false;
+				media[hash] = bytes; mediaPaths[hash] = file; mediaRestored = true;
+				return true;
+			}
+			catch (Exception exception) when (exception is System.IO.IOException || exception is UnauthorizedAccessException) { return false; }
+			finally { UnityEngine.Object.Destroy(texture); }
+		}
+
 		void RequestMedia(string hash, string peer)
 		{
-			// Skips invalid hashes, empty peers, the local user, hashes that are cached or already
-			// downloading, and all requests once MaxTransfers downloads are open.
-			if (!ValidHash(hash) || string.IsNullOrEmpty(peer) || peer == user.ToString() || media.ContainsKey(hash) || incoming.ContainsKey(hash) || incoming.Count >= MaxTransfers) return;
+			// Skips invalid hashes and hashes that are cached or already downloading.
+			if (!ValidHash(hash) || media.ContainsKey(hash) || incoming.ContainsKey(hash)) return;
+			// A saved file needs neither a peer nor a transfer slot, so it is tried first.
+			if (RestoreMedia(hash)) return;
+			// Skips empty peers, the local user, and all requests once MaxTransfers downloads are
+			// open.
+			if (string.IsNullOrEmpty(peer) || peer == user.ToString() || incoming.Count >= MaxTransfers) return;
 			// The same peer and hash pair is asked at most once per 30 seconds, so repeated ticks
 			// do not flood a peer that does not answer.
 			var request = peer + hash; if (mediaRequests.TryGetValue(request, out var at) && DateTime.UtcNow - at < TimeSpan.FromSeconds(30)) return;
@@ -213,11 +264,20 @@
 			foreach (var chunk in transfer.chunks) { Buffer.BlockCopy(chunk, 0, assembled, offset, chunk.Length); offset += chunk.Length; }
 			if (!ValidPreview(assembled) || Hash(assembled) != message.hash) return;
 			CacheMedia(message.hash, assembled);
+			RefreshMediaPaths();
+		}
+
+		/// <summary>
+		/// Resolves paths again for every known room and the lobby after images were downloaded or
+		/// restored, and schedules Changed.
+		/// </summary>
+		void RefreshMediaPaths()
+		{
 			foreach (var room in discovered) ApplyMedia(room);
 			if (Current != null) ApplyMedia(Current);
 			ApplyLobbyMedia();
-			// Changed fires from TickMedia 0.15 s of unscaled time later; each new completion
-			// pushes that time back, so images finishing together raise it once.
+			// Changed fires from TickMedia 0.15 s of unscaled time later; each new call pushes
+			// that time back, so images finishing together raise it once.
 			mediaNotifyAt = Time.unscaledTime + .15f;
 		}
 
@@ -257,6 +317,11 @@
 				foreach (var song in Lobby.queue) RequestMedia(song.coverHash, song.addedById);
 			}
 			if (Current != null) { RequestMedia(Current.coverHash, Current.ownerId); RequestMedia(Current.hostAvatarHash, Current.ownerId); }
+			// Restored images are applied after the loops above, once for the whole tick.
+			if (mediaRestored) { mediaRestored = false; RefreshMediaPaths(); }
+			restoresLeft = MaxRestoresPerTick;
+			// Forgetting tried hashes only costs another attempt for those still wanted.
+			if (restoreTried.Count > 2048) restoreTried.Clear();
 			if (mediaNotifyAt > 0 && Time.unscaledTime >= mediaNotifyAt) { mediaNotifyAt = 0; Changed?.Invoke(); }
 		}
 
